Re-running the installer for an agent that already has a settings file for the same account keeps the agent id but rewrites the whole record from the arguments. A blank installation id becomes null. A customer or folder id that is missing or not a valid integer also becomes null. So an upgrade that passes only the account id silently drops the customer, folder and installation id the agent was set up with. When the existing file is kept for the same account, arguments that are left out should keep the values already stored. An account change should still start clean.

Today `CreateSettingsFile` builds the record purely from its arguments once a strategy has resolved the agent id. `AccountAgentInstallationId` is set to null when the argument is blank. `CustomerId` and `FolderId` are set with `int.TryParse(...) ? parsed : (int?)null`. The record is then written with the backup discarded. That is right for a new agent and for an account change. It is wrong for the `FileAlreadyExists` path. There `UpgradeExistingAgentSettings` has already decided the current file belongs to the same account and keeps its agent id, yet everything else in the file is replaced by whatever the installer happened to pass.

The cause is that the strategies only carry the result code, the encrypted account id and the agent id back to `CreateSettingsFile`. The earlier customer, folder and installation ids never reach the place where the record is built. So an upgrade that omits them cannot tell "not given" from "clear this".

An example makes it concrete. Say the stored file for the account holds customer 42, folder 7 and installation id "abc". The installer is re-run with the same encrypted account id, customerId "", folderId "9" and a whitespace installation id. Today the written record has CustomerId null, FolderId 9 and AccountAgentInstallationId null. With the change it has CustomerId 42, FolderId 9 and AccountAgentInstallationId "abc". An explicit, parseable argument still wins, as folder 9 shows.

The obvious alternative the code suggests is to widen the delegate tuple so `UpgradeExistingAgentSettings` hands its already-read `currentSettingsFile` back. But `ResolveUpgradeStrategy` and all three strategy methods are public and share that tuple shape. Changing it would ripple into every caller and test of those methods. I prefer to leave those signatures alone. Instead I read the repository once more in `CreateSettingsFile`, and only when the result is `FileAlreadyExists`. The cost is one extra read on the upgrade path, which runs once per installation. In return the public surface is untouched, and the enum values callers map to exit codes keep meaning exactly what they mean now.

Restricting the carry-over to `FileAlreadyExists` is deliberate. On an account change the old customer and folder belong to a different account, so they must not leak into the new record. There `existingSettings` stays null and the behaviour is identical to today. The same holds for the legacy path and for a brand-new agent.

There is a borderline case where the file is for the same account but its agent id is missing or does not decrypt to a GUID. `UpgradeExistingAgentSettings` returns `Success` there, and I leave it as today: values are taken from the arguments only. That file is already damaged, and treating it as a fresh start matches how the agent id itself is regenerated there.

The second read could in theory return null even though the first one just succeeded. I guard it with the null-conditional, so a vanished file falls back to today's nulls rather than throwing.

I put the fallback logic into two small private static helpers so the object initializer stays readable. One resolves the installation id: the argument if it is not blank, otherwise the stored value if that is not blank, otherwise null. The other parses an id and falls back to the stored `int?`. That keeps the existing "42 becomes 42, '12a' or '3000000000' do not parse" rule. The only difference is that a non-parsing value yields the stored id instead of null. `Environment` is left as it is, taken straight from the argument, because the change is about the optional identifiers that already have blank handling. I also add one log line whenever the kept file is read again, so an upgrade on the path that can keep stored ids can be told apart in the logs from one that takes them only from the arguments.

Two comments become false and need mending. The file header says `FileAlreadyExists` rewrites the file with the kept agent id; it now also keeps ids the arguments leave out. The comment above the initializer promises that blank or unparseable ids become null; that is now only true when there is no kept file to fall back to. The comment about passing true to `Write` stays accurate.

A test should pin down several things. With a stored file for the same account and a valid agent id, blank customer, folder and installation arguments yield the stored values, while explicit parseable arguments override them. With a different account the stored values are not used, even when the arguments are blank. With no current file the output is unchanged from today. A test for the corrupted-agent-id case should assert that nothing is carried over. And `InvalidAccountId` still returns before any read or write happens.

@@ -5,7 +5,9 @@
  * settings, or a brand-new agent. The chosen delegate is run to get a result code, the encrypted
  * account id and a plain agent id. The agent id is then encrypted, the customer and folder ids are
  * parsed, and the record is written with the old backup discarded. Only an InvalidAccountId result
- * skips the write, so FileAlreadyExists still rewrites the file with the kept agent id.
+ * skips the write, so FileAlreadyExists still rewrites the file with the kept agent id. On that
+ * path the customer, folder and installation ids that the arguments leave blank or unparseable are
+ * taken from the kept file, so an upgrade for the same account does not wipe them.
  */
 using CyvaRio.Infra.Encryption;
 using CyvaRio.Settings.Repository;
@@ -51,17 +53,29 @@
                 return (result.createSettingsFileResult, null);
             }
 
+            // Only when the current file is kept for the same account is it read again, so the
+            // strategy delegates keep their shape; an account change or a new agent starts clean.
+            var existingSettings = result.createSettingsFileResult == CreateSettingsFileResult.FileAlreadyExists
+                ? await _agentSettingsRepository.Read()
+                : null;
+
+            if (existingSettings is not null)
+            {
+                _logger.LogInformation("Keeping settings missing from the arguments from the existing settings file.");
+            }
+
             // The strategies return the agent id in plain text, so it is encrypted only here. A
-            // blank installation id becomes null. Customer and folder ids must parse as int: "42"
-            // becomes 42, while "", "12a" or "3000000000" (beyond int range) become null.
+            // blank installation id falls back to the kept file, else becomes null. Customer and
+            // folder ids must parse as int: "42" becomes 42, while "", "12a" or "3000000000"
+            // (beyond int range) fall back to the kept file's value, else become null.
             var agentSettingsDto = new AgentSettingsDto
             {
                 AgentId = _cryptographer.Encrypt(result.agentId),
                 AccountId = result.encryptedAccountId,
-                AccountAgentInstallationId = string.IsNullOrWhiteSpace(accountAgentInstallationId) ? null : accountAgentInstallationId,
+                AccountAgentInstallationId = ResolveInstallationId(accountAgentInstallationId, existingSettings),
                 Environment = environment,
-                CustomerId = int.TryParse(customerId, out var parsedCustomerId) ? parsedCustomerId : (int?)null,
-                FolderId = int.TryParse(folderId, out var parsedFolderId) ? parsedFolderId : (int?)null,
+                CustomerId = ResolveOptionalId(customerId, existingSettings?.CustomerId),
+                FolderId = ResolveOptionalId(folderId, existingSettings?.FolderId),
             };
 
             // Passing true deletes any earlier backup, so the repository rebuilds the backup from
@@ -200,6 +214,29 @@
         }
 
         /// <summary>
+        /// A non-blank argument wins; otherwise the kept file's installation id is used when it is
+        /// not blank, and null when there is no kept file or no stored value.
+        /// </summary>
+        private static string ResolveInstallationId(string accountAgentInstallationId, AgentSettingsDto existingSettings)
+        {
+            if (!string.IsNullOrWhiteSpace(accountAgentInstallationId))
+            {
+                return accountAgentInstallationId;
+            }
+
+            return string.IsNullOrWhiteSpace(existingSettings?.AccountAgentInstallationId) ? null : existingSettings.AccountAgentInstallationId;
+        }
+
+        /// <summary>
+        /// A value that parses as int wins; otherwise the kept file's value is used, which is null
+        /// when there is no kept file.
+        /// </summary>
+        private static int? ResolveOptionalId(string value, int? existingValue)
+        {
+            return int.TryParse(value, out var parsedValue) ? parsedValue : existingValue;
+        }
+
+        /// <summary>
         /// Outcome returned with the written record; InvalidAccountId is the only value that makes
         /// CreateSettingsFile return a null record.
         /// </summary>
